The countdown for the "2" reward does not hold on to its remaining time. Loading the scene begins again from the full default, so a bonus can outlast its term, and a fresh reward can be lost if the game regains focus within its first second. The timer also runs when no reward is held.

A held reward should carry on from its saved time, less the time away, and end at once if that has run out. With no reward held at load, the saved time should be zero and nothing should count until a countdown is requested. Regaining focus should only affect a running countdown.

The saved count under "miniGameReward2Time" is meant to be the truth about how long the reward has left, but Start never looks at it. It only sets activatetimer, and the next Update launches StartCounter from whatever counterValue holds, which on a freshly loaded object is the field default of 20000 or a value set in the inspector. The first tick then saves that number, less one, over the real remainder. The only path that reads the saved count back is GoToMaximize, and that depends on a focus event arriving.

On a cold launch the platform probably sends such an event, so the fault can hide there. On a plain scene load there is no reason for one. Take a win flag of 1, a saved count of 4200 and a stamp ten seconds old. Today Start leads to a count from 20000, so the player gets the whole term again, and can do so on every load. With the count restored in Start, the same input gives 4200 - 10 = 4190 and the countdown goes on from there.

The second problem sits at the other end of a count. When a count expires, the saved value becomes 0, and when a new one is started through activatetimer nothing is saved until the first tick a second later. If the game pauses in that second and regains focus 30 seconds later, GoToMaximize computes 0 - 30 = -30, and Update takes a negative count as expired. The new bonus goes away almost as soon as it is granted.

I fix that by saving counterValue and stamping the time in the same Update that launches the coroutine. For a new count of 20000 the saved value is then 20000 at once, and the same 30 second absence gives 19970. This follows what each tick already does, so neither the keys nor their format change.

There is still a gap between a caller setting activatetimer and Update acting on it, during which the saved value can belong to an earlier count. GoToMaximize therefore returns early while activatetimer is set. It also returns early when no count is running, which needs a small private flag, counting, raised when the coroutine is launched and dropped on expiry. I can't infer that state from counterValue, because expiry leaves it at 1, which is also a legitimate value for a running count.

The same flag deals with a finished timer. At present, after expiry the saved value is 0, so any absence of a second or more makes the count negative again and sends Update through the expiry branch another time, with its GameManager refresh. That is probably harmless to the bonus because the win and lose flags should be cleared by then, but it is work for a reward that is no longer there. With counting false, focus leaves the resting timer alone.

Start needs to know whether there is anything to resume, and the win and lose flags answer that, since they decide what expiry takes back. If neither is 1, I set the saved count to 0 and leave activatetimer as it is. Clearing matters because the timer currently runs with no reward held, so existing saves may contain a leftover that a later reward would otherwise inherit. The alternative of always starting and always restoring is shorter, but it keeps producing those leftovers and can't tell them from a real remainder.

Resting while idle is the one change a caller could feel. Code that sets counterValue alone and relies on the coroutine already running would no longer get a countdown. I think that is unlikely, because expiry stops the coroutine and activatetimer is the public switch that launches it again, so a caller that grants a second reward has to set it already. Still, the places that grant this reward should be checked for it. Setting activatetimer works as before, whatever the flags say.

When a flag is set but the saved count is 0, Start keeps counterValue and begins a full term, as today. That covers a reward whose flag was written before this object existed. It leaves one narrow case: 0 is also a real count during the last second before expiry, so a load at exactly that moment starts the term afresh. Telling the two apart would need another stored key, and I don't think a one second window justifies that.

A count that ran out while the player was away needs care too. With 60 saved and a stamp 100 seconds old, the restored value is -40. Start then leaves activatetimer false and the first Update settles the expiry. If Start switched it on regardless, Update would settle the reward, reset counterValue to 1 and immediately launch a pointless count from there. A restored value of exactly 0 is still started, since expiry only happens below zero.

The restoring arithmetic moves under a private RestoreCount, shared by Start and GoToMaximize, so the deduction lives in one place. It also has to cope with a missing stamp: Convert.ToInt64 throws a FormatException on the empty string that PlayerPrefs.GetString returns for an absent key. That can happen today if focus arrives before anything has ever been stamped. Stamping the current time first makes the elapsed seconds 0, so the saved count survives intact. Since the restored count is saved and stamped again, a second call straight afterwards doesn't deduct the same absence twice.

A test should pin the 4200 case with a ten second old stamp, the -40 case settling once with no new count launched, and a pause and return inside the first second of a new count leaving the bonus in place. It should also check that with neither flag set the saved count is 0 after Start and counterValue stays put, and that a focus event on a resting timer changes nothing. The case with a flag, a saved count and no stamp should resume without an exception.

@@ -1,9 +1,11 @@
 /*
  * Counts down a persisted number of seconds for the "2" reward and, once the count drops below
- * zero, takes that reward's bonus back off "perclick". Start sets activatetimer so the next Update
- * launches StartCounter. Each tick decrements counterValue, saves it under "miniGameReward2Time"
- * and stamps the time, and pausing stamps it too. On regaining focus, GoToMaximize deducts the
- * seconds elapsed since the stamp.
+ * zero, takes that reward's bonus back off "perclick". Start resumes the saved count while a win or
+ * lose flag is set, and otherwise leaves the timer at rest until activatetimer is set, which makes
+ * the next Update launch StartCounter. The launch saves counterValue under "miniGameReward2Time"
+ * and stamps the time. Each tick decrements counterValue and does the same, and pausing stamps the
+ * time too. On regaining focus, GoToMaximize deducts the seconds elapsed since the stamp from a
+ * running count.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 
     public bool activatetimer;
 
+    // True from the launch of a count until it expires. counterValue cannot tell the two states
+    // apart, because expiry leaves it at 1.
+    private bool counting;
+
 
 
     void Awake()
@@ -30,7 +36,29 @@
     // Use this for initialization
     void Start()
     {
-        activatetimer = true;
+        if (!IsRewardPending())
+        {
+            // A count left over without a reward must not be taken for the next reward's time.
+            PlayerPrefs.SetInt("miniGameReward2Time", 0);
+            return;
+        }
+
+        // A saved 0 means that no time has been counted for this reward yet, so counterValue
+        // stands as it is.
+        if (PlayerPrefs.GetInt("miniGameReward2Time") != 0)
+        {
+            RestoreCount();
+        }
+
+        // A count that ran out in the meantime is settled by Update and not launched again.
+        activatetimer = counterValue >= 0;
+    }
+
+    // The win and lose flags stay set for as long as there is a bonus to take back.
+    bool IsRewardPending()
+    {
+        return PlayerPrefs.GetInt("miniGameRewardWin2Time") == 1
+            || PlayerPrefs.GetInt("miniGameRewardLose2Time") == 1;
     }
 
     // Update is called once per frame
@@ -56,6 +84,7 @@
             // Resetting to 1 keeps this branch from repeating on the next frame while the
             // coroutine stays stopped.
             counterValue = 1;
+            counting = false;
             PlayerPrefs.SetInt("miniGameReward2Time", 0);
         }
         if (activatetimer)
@@ -65,6 +94,11 @@
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
+            counting = true;
+            // Saving here and not only from the first tick on keeps GoToMaximize from working with
+            // the previous count when focus returns within the first second.
+            PlayerPrefs.SetInt("miniGameReward2Time", counterValue);
+            GoToMinimize();
         }
     }
 
@@ -106,6 +140,23 @@
 
     public void GoToMaximize()
     {
+        // At rest there is no count to shorten, and a count about to be launched is not saved yet.
+        if (!counting || activatetimer)
+        {
+            return;
+        }
+        RestoreCount();
+    }
+
+    // Reads the saved count back, less the seconds elapsed since the stamp, and saves the result.
+    void RestoreCount()
+    {
+        // Without a stamp the time away is unknown, so stamping now makes it count as zero.
+        if (!PlayerPrefs.HasKey("sysStringminiGameReward2Time"))
+        {
+            GoToMinimize();
+        }
+
         currentDate = System.DateTime.Now;
 
         long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringminiGameReward2Time"));
@@ -116,7 +167,8 @@
 
 
         // Example: a saved 60 with a stamp 12.5 seconds old gives 60 - 12 = 48, because the cast
-        // truncates.
+        // truncates. A saved 60 with a stamp 100 seconds old gives -40, which Update settles as
+        // expired.
         counterValue = PlayerPrefs.GetInt("miniGameReward2Time") - (int)(currentDate - oldDate).TotalSeconds;
 
         PlayerPrefs.SetInt("miniGameReward2Time", counterValue);
